World map drag sensitivity is fixed in code, so it can't be tuned for a scene. The same swipe also moves the camera further on a high-resolution screen than on a low-resolution one. Make the sensitivity adjustable from the inspector, and offer an opt-in way to make a swipe across the same share of the screen travel equally far on every device. Existing scenes must feel exactly as they do now.

OnDrag multiplies the incoming i_vDelta by a literal 0.5f and uses the result as a distance in world units. The drag bounds next to it, X_Min to Z_Max, are public fields that a designer can set per scene, but the factor that decides how fast the map travels between those bounds is not. Changing the feel of the map therefore means changing code, which is awkward for a value that wants trial and error in the editor.

The second problem is the unit of the delta. It is probably in screen pixels, as drag callbacks usually report it; that is worth confirming against whatever sends the drag. If so, a swipe over the same fraction of the display yields more pixels on a denser screen. Take a swipe that covers 20 pixels on a display 720 high. The present line turns it into 10 world units, which matches the comment's example of x going from 100 to 90. The same swipe on a display 1440 high arrives as 40 and becomes 20 units, so the map runs twice as far.

I expose the factor as dragScale with a default of 0.5, and add scaleDragToScreen, off by default, together with referenceScreenHeight. When the option is on, the factor is also multiplied by referenceScreenHeight / Screen.height. With a reference of 720, the 40-pixel drag on the 1440 display gives 40 * 0.5 * 0.5, which is 10 units, the same as the 20-pixel drag at 720. With the option off, both cases give 10 and 20 as they do today. Scenes saved before these fields exist pick up the initialisers, so their behaviour does not shift.

I considered deriving world units per pixel from the camera's height and field of view, so that the map sticks to the finger. That depends on the camera's tilt and projection, and it would discard the current feel instead of preserving it at a known resolution. A ratio of heights is simpler and keeps 0.5 meaningful. I use one ratio for both axes, because separate width and height ratios would make diagonal drags bend on screens with a different aspect. Reading Screen.height on each drag also means a rotation or window resize is respected without any cached state.

A referenceScreenHeight of zero would freeze dragging and a negative one would reverse it, so the ratio applies only when the value is above zero; otherwise plain dragScale is used. A dragScale of zero does stop the map from following drags, which is a reasonable thing to ask for explicitly. A test should pin the default result for a drag of 20, the equal travel at heights 720 and 1440 with the option on, and the fallback for a zero reference height. The lock check still comes first, so a locked camera ignores drags whatever these settings say.

@@ -24,6 +24,20 @@
 	public float		X_Max	= 127;
 	public float		Z_Min	= 14;
 	public float		Z_Max	= 124;
+	/// <summary>
+	/// World units the camera target moves per unit of drag. Larger values move the map faster.
+	/// </summary>
+	public float		dragScale = 0.5f;
+	/// <summary>
+	/// When set, a drag over the same share of the screen height moves the map equally far on
+	/// every resolution. When not set, only dragScale applies.
+	/// </summary>
+	public bool			scaleDragToScreen = false;
+	/// <summary>
+	/// Screen height in pixels at which dragScale applies unchanged. Used only with
+	/// scaleDragToScreen, and ignored unless it is above zero.
+	/// </summary>
+	public float		referenceScreenHeight = 720;
 	public bool			IsCameraLock {get {return isCameraLock;}}
 
 	
@@ -130,8 +144,15 @@
 		if(isCameraLock)
 			return;
 		
-		// Halves the drag and moves the target against it: at x 100, a drag of 20 gives 90.
-		i_vDelta = i_vDelta * 0.5f;
+		// Both axes share one ratio so that a diagonal drag keeps its direction. Screen.height is
+		// read on every drag because it changes when the device rotates or the window resizes.
+		float scale = dragScale;
+		if(scaleDragToScreen && referenceScreenHeight > 0)
+			scale *= referenceScreenHeight / Screen.height;
+		
+		// Scales the drag and moves the target against it: at x 100 and a scale of 0.5, a drag
+		// of 20 gives 90.
+		i_vDelta = i_vDelta * scale;
 		
 		
 		float x, z;
